Pictures loaded from the resources always come back at the size the file is stored in. A caller that needs a small icon for a ribbon button or panel has to ship a second file or rescale the result itself. Let callers optionally ask for a width in pixels, both when loading a WPF bitmap and when loading a GDI+ image, with the height following the picture's proportions. The returned picture must really have the requested width in both cases. A negative width should be rejected with an argument exception. Calls that give no width must behave as they do today.

Both loaders take a resource path and an optional assembly, and neither has any way to say how large the result should be. LoadBitmapFromResource builds a pack URI and hands it to the BitmapImage constructor, so the picture is decoded at whatever size the file has. LoadImageFromResource does the same and then turns the result into a GDI+ image through a memory stream. The ribbon code asks for names like TimerSmall.png and TimeRegSmall.png, which suggests that size is currently handled by keeping separate files.

WPF already has what is needed on the decoding side. BitmapImage has DecodePixelWidth, which has to be set between BeginInit and EndInit, so the one-argument constructor used in both loaders is no good for it. I put the initialisation into one private method, CreateBitmapImage, that takes the URI and the width, and let both loaders call it. Setting only the width means WPF derives the height from the picture, so I need no second number and nobody can distort an icon by passing a mismatched pair.

For LoadBitmapFromResource that is the whole story. For LoadImageFromResource it is not, and this is the part that is easy to get wrong. That method wraps the BitmapImage in a WPF Image control, reads its Source back as a string, and creates a new BitmapFrame from that URI. The string only says where the file lives. Any decode width set on img is lost at that point, and the encoder receives the picture at its stored size again.

So when a width is requested, the frame has to come from img itself. BitmapFrame.Create accepts a BitmapSource, and a BitmapImage is one, so the sized pixels go straight into the PNG encoder. I could use that route for every call and drop the detour through the URI, which would be tidier. However, a frame decoded from the URI can carry things such as metadata that a frame built from img may not, and existing calls are supposed to see no difference. I therefore keep the URI route when no width is given and only branch when the width is above zero.

Take a resource that is 32 by 32 pixels, purely as an example. Today LoadBitmapFromResource("Info.png") gives a BitmapImage 32 pixels wide, and there is no argument that changes this. Afterwards the same call still gives 32, while passing pixelWidth: 16 gives 16 by 16. A picture of 48 by 24 asked for at 16 comes out as 16 by 8. For LoadImageFromResource with the same 32 pixel file and 16 requested, setting only the decode width would still put a 32 pixel frame in the stream; with the branch the stream holds a 16 pixel one.

The new argument is an optional int at the end, with zero meaning the stored size. Zero is also the default of DecodePixelWidth, so assigning it in CreateBitmapImage leaves decoding as it is with the plain constructor. Callers that pass only a name, as the ribbon and the panels do, compile unchanged. Since optional arguments are filled in at compile time, anything built separately against this class would need a rebuild; the callers I know of sit in the same add-in, so they are probably built together with it anyway.

Negative widths have no sensible meaning here, and I do not want to depend on what the decoder makes of them. CreateBitmapImage throws ArgumentOutOfRangeException for them, naming pixelWidth, which covers both loaders because both go through it. A width larger than the stored one is not rejected: the decoder probably just scales the picture up, which looks soft but is what the caller asked for. I say in the parameter description that zero keeps the stored size, because that is the one value that is not self-explanatory.

The assembly default needs some care. Assembly.GetCallingAssembly depends on which method calls it, so that line has to stay in the public loaders. If I moved it into the shared method, it would name the assembly of this class instead of the caller's. CreateBitmapImage therefore receives a finished URI and knows nothing about assemblies or paths.

The comment above the WPF Image wrapper says that a fresh frame is decoded from the URI string. That is now true only when no width is requested, so I reword it and explain why the sized case avoids the URI. The header at the top also gets a sentence about the width, as it describes what the loaders do.

A test should load one known resource through both loaders without a width and check the stored dimensions, then with a smaller width and check both width and height, using a picture that is not square so that the proportions matter. The GDI+ loader is the important one, since ignoring the width there would raise no error. A negative width should throw from both loaders. The ribbon passes some BitmapImage results on to BitmapImage2Bitmap, and a sized one should probably convert at its reduced size; that is worth checking as well.

@@ -2,7 +2,8 @@
  * Turns resource names into WPF pack URIs under the assembly's Resources folder and loads them as
  * WPF BitmapImage or GDI+ Image and Bitmap objects. Each loader repeats three steps: default to
  * the calling assembly, drop one leading slash, and construct a WPF Application when the pack
- * scheme is still unknown.
+ * scheme is still unknown. The BitmapImage and Image loaders can also decode the picture at a
+ * requested pixel width instead of the size it is stored in.
  */
 using System;
 using System.IO;
@@ -32,7 +33,14 @@
            return url.ToString();
        }
 
-       public  BitmapImage LoadBitmapFromResource(string pathInApplication, Assembly assembly = null)
+       /// <summary>
+       /// Loads a picture from the Resources folder as a WPF BitmapImage.
+       /// </summary>
+       /// <param name="pathInApplication">Path below the Resources folder.</param>
+       /// <param name="assembly">Assembly holding the resource; the calling assembly if null.</param>
+       /// <param name="pixelWidth">Width to decode to, with the height in proportion; 0 keeps the
+       /// stored size.</param>
+       public  BitmapImage LoadBitmapFromResource(string pathInApplication, Assembly assembly = null, int pixelWidth = 0)
        {
            if (assembly == null) assembly = Assembly.GetCallingAssembly();
            if (pathInApplication[0] == '/') pathInApplication = pathInApplication.Substring(1);
@@ -41,11 +49,33 @@
 
 
 
-           return new BitmapImage(new Uri("pack://application:,,,/" + assembly.GetName().Name
-                                          + ";component/Resources/" + pathInApplication, UriKind.Absolute));
+           return CreateBitmapImage(new Uri("pack://application:,,,/" + assembly.GetName().Name
+                                          + ";component/Resources/" + pathInApplication, UriKind.Absolute), pixelWidth);
        }
 
-      public Image LoadImageFromResource(string pathInApplication, Assembly assembly = null)
+       // Only the width is set, so WPF derives the height from the proportions of the picture.
+       // Zero is the default of DecodePixelWidth and decodes at the stored size.
+       private static BitmapImage CreateBitmapImage(Uri uri, int pixelWidth)
+       {
+           if (pixelWidth < 0) throw new ArgumentOutOfRangeException("pixelWidth");
+
+           var bitmapImage = new BitmapImage();
+           bitmapImage.BeginInit();
+           bitmapImage.UriSource = uri;
+           bitmapImage.DecodePixelWidth = pixelWidth;
+           bitmapImage.EndInit();
+
+           return bitmapImage;
+       }
+
+      /// <summary>
+      /// Loads a picture from the Resources folder as a GDI+ Image.
+      /// </summary>
+      /// <param name="pathInApplication">Path below the Resources folder.</param>
+      /// <param name="assembly">Assembly holding the resource; the calling assembly if null.</param>
+      /// <param name="pixelWidth">Width of the returned image, with the height in proportion; 0
+      /// keeps the stored size.</param>
+      public Image LoadImageFromResource(string pathInApplication, Assembly assembly = null, int pixelWidth = 0)
        {
            if (assembly == null) assembly = Assembly.GetCallingAssembly();
            if (pathInApplication[0] == '/') pathInApplication = pathInApplication.Substring(1);
@@ -54,12 +84,14 @@
 
 
 
-          var img= new BitmapImage(new Uri("pack://application:,,,/" + assembly.GetName().Name
-                                          + ";component/Resources/" + pathInApplication, UriKind.Absolute));
+          var img= CreateBitmapImage(new Uri("pack://application:,,,/" + assembly.GetName().Name
+                                          + ";component/Resources/" + pathInApplication, UriKind.Absolute), pixelWidth);
 
 
           // The BitmapImage is wrapped in a WPF Image only to read its Source back as a URI
-          // string. A fresh frame is decoded from that string and PNG-encoded into memory.
+          // string. Without a requested width, a fresh frame is decoded from that string and
+          // PNG-encoded into memory. The URI leads back to the file at its stored size, so with
+          // a requested width the BitmapImage itself is encoded.
           var myImage = new System.Windows.Controls.Image();
           myImage.Source = img;
 
@@ -70,7 +102,10 @@
             
 
               var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-              encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(myImage.Source.ToString(),UriKind.RelativeOrAbsolute)));
+              var frame = pixelWidth > 0
+                  ? System.Windows.Media.Imaging.BitmapFrame.Create(img)
+                  : System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(myImage.Source.ToString(),UriKind.RelativeOrAbsolute));
+              encoder.Frames.Add(frame);
               encoder.Save(memoryStream);
 
               using (Image image = System.Drawing.Image.FromStream(memoryStream))
